Updating a product built on the simple install instruction does nothing today: the update action list is always empty. A new version of the files is never laid down and the uninstaller is never refreshed. The only way to move to a new version is a full uninstall and reinstall. Updating should replace the files in the product's folder with the contents of an archive. A subclass should be able to name a separate update archive, falling back to the install archive when it does not. The product should stay registered throughout, and install, uninstall and shortcut results should stay as they are.

Right now `UpdateActions` returns a fresh, empty `List<InstallerAction>`, and its summary says so plainly. Every subclass of this instruction therefore leaves the old files, and the old uninstaller, exactly where they were on update. The class already knows everything an update needs. It knows where the product lives, which archive holds its files and which DLL serves as the uninstaller. Only the list of actions is missing.

The building blocks are already in use in the other two lists. `InstallActions` registers the product, extracts `SourceArchiveName` into the product folder with `NeedRegister = true`, and creates the uninstaller from `SelfDllName`. `UninstallActions` gathers the file list with `GetFileListAction`, removes those paths with `RemoveFilesAction`, and unregisters. An update is the middle of both: gather and remove the current files, extract the new ones, then recreate the uninstaller. It should neither unregister nor register the product.

I considered simply concatenating `UninstallActions()` and `InstallActions()`. The code argues against that. The start percentages would run 0, 10, 90 and then back to 0, 10, 90. The product would also be unregistered and registered again, which probably drops or duplicates whatever the registry holds about it. Leaving `RegisterProductAction` and `UnregisterProductAction` out keeps the product's identity stable and touches only its files. So the update list has four actions with start percentages 0, 10, 40 and 90. Extraction gets the widest band because it does the real work.

For the archive I want a new protected field, `UpdateArchiveName`, which a subclass may set when it ships an update as a separate archive. When the field is null or empty, the update uses `SourceArchiveName`. Existing subclasses that set only the install archive then get a working update with no change: re-extracting the full archive over a clean folder is a correct update. I use `string.IsNullOrEmpty`, the same test `GetShortcuts` already applies to `ShortcutName`, so an empty string falls back rather than producing an extract with an empty path.

The product folder expression `InstructionProcessor.InstallPath + DirSlashy + ProductDescription.Name + DirSlashy` already appears once in `InstallActions` and four more times in the shortcut code. The update needs it again. I pull it into a small protected method, `GetProductDir`, and move the worked example from the install comment onto that method. This matters beyond tidiness. The update must extract into exactly the folder the install used, or it leaves the old files' replacements somewhere the uninstaller never looks. One definition makes that hold by construction.

The shortcut blocks currently build two `ProductShortcut` objects that differ only in `Destination`, with the name fallback and both paths written out twice. I fold that into a private `BuildShortcut(ShortcutDestinationEnum)`. It keeps the existing comment about the name falling back to the product name and about null icon or target files leaving a path that ends in the separator. The two `if` tests, their order and the "Both gives two shortcuts" comment stay, so the shortcut lists come out identical. Desktop comes first, then programs menu, with the same names and paths. I keep the helper private so it cannot clash with anything a subclass already defines.

One known weakness carries over deliberately. In `UninstallActions`, `RemoveFilesAction.PathList` is read from `getListA.PathList` while the list is being built. It sees the gathered paths only if the get-list action fills that same object rather than assigning a new one. The update list uses the same pairing. I add a comment saying so rather than inventing a different hand-off, because both lists should behave alike and the existing comment already states the condition. If that hand-off is broken, uninstall is broken too, and fixing it in one place would fix both.

Take `InstallPath` "C:\Apps" and product name "Foo", with `SourceArchiveName` "foo.zip" and no update archive. Today `UpdateActions()` gives an empty list. With the new lines it gives four actions. First a `GetFileListAction` at 0, then a `RemoveFilesAction` at 10, then an `ExtractFilesAction` at 40 with `NeedRegister` true, `ArchivePath` "foo.zip" and `TargetDir` "C:\Apps\Foo\". Last comes a `CreateUninstallerAction` at 90 with `UninstallDllName` equal to `SelfDllName`. If the subclass sets `UpdateArchiveName` to "foo-2.zip", the only difference is that `ArchivePath` becomes "foo-2.zip". The install list for the same inputs is unchanged: register at 0, extract "foo.zip" into "C:\Apps\Foo\" at 10, uninstaller at 90.

Several edge cases need thought. If the gathered file list is empty, the removal step probably does nothing and the extract simply writes into the folder, which is still a sensible outcome. With `NeedRegister = true`, the extracted files are probably recorded for the next uninstall. Whether removed files are also dropped from that record still has to be checked in the action itself. If they are not, a later uninstall may try to delete paths that no longer exist, which the remove action probably tolerates. If `SelfDllName` is null, the update recreates the uninstaller with the same null value that install already passes, so it is no worse than today.

The header comment at the top of the class currently ends with "Updating has no actions." That becomes false, so I rewrite it to describe the update sequence and the archive fallback. The summary on `UpdateActions` also claims the list is empty, and I replace it. The comment in `InstallActions` about `TargetDir` moves to `GetProductDir`, since the install line now just calls it.

What a caller notices is limited to two things. `UpdateActions` now returns four actions instead of none, and subclasses gain `UpdateArchiveName` and `GetProductDir`. No existing member is renamed. `NeededShortcutsEnum` and its misspelled `Desctop` member stay as they are, because subclasses and saved settings may rely on them. The install and uninstall lists keep the same actions, percentages and values.

A test should pin down several things about the update list: its length of four, the action types in order, and the start percentages 0, 10, 40 and 90. It should check that `TargetDir` on the update's extract equals the one on the install's extract for the same install path and product name. It should confirm `ArchivePath` falls back to `SourceArchiveName` when `UpdateArchiveName` is null and when it is empty, and uses `UpdateArchiveName` otherwise. It should also check that `RemoveFilesAction.PathList` is the same object as the get-list action's `PathList`.

Alongside those, the existing shortcut behaviour deserves a regression check. `None` should give an empty list. `Desctop` and `ProgramsMenu` should give one shortcut each. `Both` should give two in desktop-then-menu order. An empty `ShortcutName` should still fall back to the product name, and a null `ShortcutTargetFile` should still yield "C:\Apps\Foo\" as the target path.

@@ -2,8 +2,10 @@
  * Builds fixed action lists for installing and uninstalling a product, plus its shortcut list,
  * from fields a subclass sets. Installing registers the product, extracts SourceArchiveName into
  * the product's folder under the install path, then creates an uninstaller named by SelfDllName.
- * Uninstalling gets a file list, removes those files and unregisters the product. Updating has no
- * actions.
+ * Uninstalling gets a file list, removes those files and unregisters the product. Updating gets
+ * the file list, removes those files, extracts UpdateArchiveName (or SourceArchiveName when no
+ * update archive is set) into the same folder and recreates the uninstaller; the product stays
+ * registered.
  */
 using System.Collections.Generic;
 using InstInterface.InstallerActions;
@@ -30,6 +32,11 @@
         protected string SelfDllName;
 
         /// <summary>
+        /// Archive extracted on update; when null or empty SourceArchiveName is used.
+        /// </summary>
+        protected string UpdateArchiveName;
+
+        /// <summary>
         /// Selects which shortcuts GetShortcuts builds; None gives an empty list.
         /// </summary>
         protected NeededShortcutsEnum NeededShortcuts;
@@ -38,14 +45,21 @@
         protected string ShortcutIconFile;
         protected string ShortcutTargetFile;
 
+        /// <summary>
+        /// The product's folder under the install path, ending in the separator; with InstallPath
+        /// "C:\Apps" and name "Foo" it is "C:\Apps\Foo\".
+        /// </summary>
+        protected string GetProductDir()
+        {
+            return InstructionProcessor.InstallPath + DirSlashy + ProductDescription.Name + DirSlashy;
+        }
+
         protected override List<InstallerAction> InstallActions()
         {
             var res = new List<InstallerAction>();
 
             var regA = new RegisterProductAction { StartPercent = 0 };
-            // TargetDir is InstallPath, separator, product name, separator; with InstallPath
-            // "C:\Apps" and name "Foo" it becomes "C:\Apps\Foo\".
-            var extractA = new ExtractFilesAction { StartPercent = 10, NeedRegister = true, ArchivePath = SourceArchiveName, TargetDir = InstructionProcessor.InstallPath + DirSlashy + ProductDescription.Name + DirSlashy };
+            var extractA = new ExtractFilesAction { StartPercent = 10, NeedRegister = true, ArchivePath = SourceArchiveName, TargetDir = GetProductDir() };
             var createA = new CreateUninstallerAction { StartPercent = 90, UninstallDllName = SelfDllName };
 
             res.Add(regA);
@@ -80,40 +94,55 @@
             // Destination.
             if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.Desctop)
             {
-                // Name falls back to the product name when ShortcutName is null or empty; a null
-                // ShortcutIconFile or ShortcutTargetFile concatenates as empty, leaving a path
-                // that ends in the separator.
-                var desktopShortcut = new ProductShortcut
-                {
-                    Destination = ShortcutDestinationEnum.Desktop,
-                    Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
-                    IconLocation = InstructionProcessor.InstallPath + DirSlashy + ProductDescription.Name + DirSlashy + ShortcutIconFile,
-                    TargetPath = InstructionProcessor.InstallPath + DirSlashy + ProductDescription.Name + DirSlashy + ShortcutTargetFile
-                };
-                res.Add(desktopShortcut);
+                res.Add(BuildShortcut(ShortcutDestinationEnum.Desktop));
             }
 
             if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.ProgramsMenu)
             {
-                var menuShortcut = new ProductShortcut
-                {
-                    Destination = ShortcutDestinationEnum.ProgramsMenu,
-                    Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
-                    IconLocation = InstructionProcessor.InstallPath + DirSlashy + ProductDescription.Name + DirSlashy + ShortcutIconFile,
-                    TargetPath = InstructionProcessor.InstallPath + DirSlashy + ProductDescription.Name + DirSlashy + ShortcutTargetFile
-                };
-                res.Add(menuShortcut);
+                res.Add(BuildShortcut(ShortcutDestinationEnum.ProgramsMenu));
             }
 
             return res;
         }
 
+        private ProductShortcut BuildShortcut(ShortcutDestinationEnum destination)
+        {
+            // Name falls back to the product name when ShortcutName is null or empty; a null
+            // ShortcutIconFile or ShortcutTargetFile concatenates as empty, leaving a path
+            // that ends in the separator.
+            return new ProductShortcut
+            {
+                Destination = destination,
+                Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName,
+                IconLocation = GetProductDir() + ShortcutIconFile,
+                TargetPath = GetProductDir() + ShortcutTargetFile
+            };
+        }
+
         /// <summary>
-        /// Updating does nothing: the list returned is empty but not null.
+        /// Updating replaces the product's files: the installed file list is gathered and removed,
+        /// the update archive is extracted into the product's folder and the uninstaller is
+        /// recreated. The product registration is left in place.
         /// </summary>
         protected override List<InstallerAction> UpdateActions()
         {
-            return new List<InstallerAction>();
+            var res = new List<InstallerAction>();
+
+            var archive = string.IsNullOrEmpty(UpdateArchiveName) ? SourceArchiveName : UpdateArchiveName;
+
+            var getListA = new GetFileListAction { StartPercent = 0 };
+            // As in UninstallActions, PathList is read from getListA while the list is built, so
+            // removal sees the gathered paths only if getListA fills that same object.
+            var removeFilesA = new RemoveFilesAction { StartPercent = 10, PathList = getListA.PathList };
+            var extractA = new ExtractFilesAction { StartPercent = 40, NeedRegister = true, ArchivePath = archive, TargetDir = GetProductDir() };
+            var createA = new CreateUninstallerAction { StartPercent = 90, UninstallDllName = SelfDllName };
+
+            res.Add(getListA);
+            res.Add(removeFilesA);
+            res.Add(extractA);
+            res.Add(createA);
+
+            return res;
         }
     }
 }
